The menu shell checks say that texts lacking the chosen language fall back to their first entry. The direct check of that rule only looks at one language index and one shape of data. It does not check that a Message with fewer entries than the index also draws cleanly. It does not check switching back from a missing language, or that drawing leaves the text lists as they were. The German, English-Britain and quick-links flows through the built game never assert that no errors were printed. Without these checks, a missing translation could print errors and go unnoticed.

The one direct check on language fallback today builds a Screen_Instructions by hand. The title, the single item's name, image and description, the bottom bar titles and the Instructions texture each get one entry, and Message gets three. It sends the language change ("Deutsch", 2), then the screen update for Instructions, redirects Engine.Output around OnGUI and asserts that no printed line starts with "ERROR". Its own comment says every list except Message must fall back to its first entry at index 2. That is the only index it ever tries.

This is thin coverage for a rule every screen depends on. Index 0 is never tried, so a path that only works when the index is out of range would pass. Index 1 is never tried either. The check also never looks at Message being shorter than the index, although in real scene data Message is just as likely to be missing a translation as the title. It never switches language a second time on the same screen. It also says nothing about whether the fallback leaves the lists alone. A "fix" that pads ScreenTitle up to the chosen index would make OnGUI quiet, but it would change the data the screen was given.

The Play-driven checks have the matching gap. The German flow asserts on several German strings, and the settings cycling check stops at the title turning German. The quick-links flow walks through InstructionsInPause, Instructions and Mission. None of them asks whether the game printed an error along the way. Yet the fallback rule exists for exactly those screens, whose scene data may lack a language. The direct check only filters lines that start with "ERROR". For a whole Play transcript I check that the output does not contain "ERROR" at all. That is stricter, and frames built from these menus should not carry that word as a label.

For the direct checks, the setup is large and would be repeated several times. I therefore split it into two private helpers. The first builds the screen with the given Message list and the same one-entry lists as today, the same ThisScreen, styles, DrawBottomBar and BottomBar. The second takes a screen, a language name and an index, invokes GameSettings_LanguageChangedEvent and ShellPlayback_ScreenUpdateEvent, and runs OnGUI with Output redirected. It restores Engine.Output in finally exactly as the present code does, and returns the printed lines. The comment about why the restore sits in finally moves with that code, so it stays true.

The existing method keeps its name but becomes an xunit Theory. It covers ("English-Ireland", 0), ("English-Britain", 1) and ("Deutsch", 2). The pairing of names to indexes comes from what the game already shows. FlagIreland carries tip 0 and FlagDeutschland carries tip 2. The settings button cycles English-Ireland, then English-Britain, then Deutsch, so English-Britain is index 1. Under the present code only the Deutsch row exists. Under the new code all three rows run against the same three-entry Message.

Besides the error assertion, each row asserts that ScreenTitle, the item's Name and Description, and the bottom bar's LTitle and RTitle still hold a single entry, and that Message still holds three. For the Deutsch row, the old code would pass with a ScreenTitle grown to three entries. The new row fails in that case. For the English-Ireland row, nothing needs a fallback, so the counts simply confirm nothing was touched.

A second new check gives Message a single entry and draws at ("Deutsch", 2). Today nothing covers the case where Message itself is the list that lacks the language. The comment in the existing check even singles Message out as the exception. The new check asserts no ERROR lines and that Message is still a single entry.

A third new check draws the same screen in Deutsch at index 2 and then in English-Ireland at index 0. It collects the printed lines of each draw separately and asserts both are free of errors. This pins the case where the screen holds on to the last language index between events. A screen that only updates state on some paths would show up here rather than in a Play run.

I keep the Theory and the two facts asserting on printed error lines and list counts. I do not assert which text OnGUI draws. How the frame text is assembled outside a Play run is probably the engine's job, and the direct check has never relied on it. The counts plus the absence of errors are what the fallback rule promises without guessing at rendering.

On the Play side, the German test gains one assertion at its end: the whole output must not contain "ERROR". Its command list already visits the welcome screen, the main menu, character choice, the mission text and the help reached through Pause, all in German. That is the flow most likely to reach a list without a German entry.

A new fact covers English-Britain from the game itself. It clicks FlagIreland, Game Settings and English-Ireland once, which leaves the button on English-Britain, as the cycling check shows. It then clicks Back and Single Player. It asserts "[English-Britain]" after the language click, "== Main Menu ==" after Back, and "screen CustomisePlayer" after Single Player, and no "ERROR" anywhere. The Back label and the main-menu title are the ones the settings check already sees after Back. Whether British English keeps those exact labels is probably so, since the English lists are expected to match, but that stays an assumption the run will confirm.

The quick-links test also gains a no-error assertion at its end. Its commands open InstructionsInPause, Instructions and Mission, which are the screens that carry per-language textures such as ControlsIreland and InstructionsIreland.

Edge cases I considered: OnGUI throwing instead of printing. The helper still restores Engine.Output in finally, so the throw surfaces as a test failure and later checks do not print into a stale list. Another is calling BuildPrefab once per check, as the present code does, so no check shares a screen with another. I do not try an index past every list, such as 3. There is no language name to pair with it, and the game never sends one.

The header comment currently says one check builds a Screen_Instructions directly. That is no longer true, so I rewrite that sentence. It now describes several direct checks across the language indexes and short lists, and notes that the flows through German, English-Britain and the quick links must print no errors. No existing assertion is loosened or removed. The German, cycling and quick-links checks keep every line they have, and the old Deutsch case survives as one row of the Theory.

@@ -3,8 +3,10 @@
  * config, choosing and cycling languages, settings tabs writing PlayerPrefs, character
  * customisation, the information screen, pause rules and quick links. Each check feeds one command
  * list, then asserts on the frame printed after a named command, or on the whole output for
- * screen-change log lines. One check instead builds a Screen_Instructions directly and confirms it
- * draws without printing errors when its texts lack the chosen language.
+ * screen-change log lines. A few checks instead build a Screen_Instructions directly, at each
+ * language index and with lists shorter than it, and confirm it draws without printing errors and
+ * leaves its lists as they were. The flows in German and English-Britain, and through the quick
+ * links, must also print no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         Assert.Contains("Wählen Sie Ihren Charakter", p.Frame("click Einzelspieler"));
         Assert.Contains("Sie haben heute ein Vorstellungsgespräch", p.Frame("click Weiter"));
         Assert.Contains("Lesen Sie die vier Poster an der Wand im Wartebereich.", p.Frame("click IconHelp"));
+        // Screens whose texts lack German fall back to their first entry, so nothing may print an error.
+        Assert.DoesNotContain("ERROR", p.Output);
     }
 
     [Fact]
@@ -55,31 +59,57 @@
     }
 
     [Fact]
-    public void AScreenWhoseTextsLackTheLanguageDrawsWithTheFirstOnes()
-    {
-        Screen_Instructions screen = null;
-        Engine.BuildPrefab(() => { GameObject go = new GameObject("how"); screen = go.AddComponent<Screen_Instructions>(); return go; });
-        screen.ThisScreen = ShellPlayback.GameScreen.Instructions;
-        screen.ScreenTitle = new List<string> { "How to play" };
-        screen.ScreenItems = new List<ScreenItem> { new ScreenItem { Name = new List<string> { "Item" }, Image = new List<Texture> { new Texture2D("Icon") }, Description = new List<string> { "What it does" } } };
-        screen.ItemEmptyStyle = screen.ItemSelectedStyle = new GUIStyle();
-        screen.DrawBottomBar = true;
-        screen.BottomBar = new BottomBar { LTitle = new List<string> { "Back" }, RTitle = new List<string> { "Play" } };
-        // Message has three entries, while the title, items and bottom bar have one each. At
-        // language index 2, every list except Message must fall back to its first entry.
-        screen.Message = new List<string> { "Walk with the arrow keys", "Walk with the arrow keys", "Gehen Sie mit den Pfeiltasten" };
-        screen.Instructions = new List<Texture> { new Texture2D("Instructions") };
-        // The handlers are called directly: first the change to Deutsch with index 2, then the
-        // screen update that makes this the shown screen, before OnGUI draws it.
-        Engine.Invoke(screen, "GameSettings_LanguageChangedEvent", new object[] { "Deutsch", 2 });
-        Engine.Invoke(screen, "ShellPlayback_ScreenUpdateEvent", new object[] { ShellPlayback.GameScreen.Instructions });
-        List<string> printed = new List<string>();
-        Action<string> output = Engine.Output;
-        // Output is redirected only around OnGUI and restored in finally, so a throw cannot leave
-        // later checks printing into this list.
-        Engine.Output = printed.Add;
-        try { Engine.Invoke(screen, "OnGUI", null); } finally { Engine.Output = output; }
+    public void EnglishBritainLeavesTheMenuInEnglishWithoutErrors()
+    {
+        // One click on the language button picks English-Britain, the second entry. Back then
+        // returns to the main menu, which must still read in English, and no screen may print an error.
+        Play p = Play.Run("click FlagIreland", "click Game Settings", "click English-Ireland", "click Back", "click Single Player");
+        Assert.Contains("[English-Britain]", p.Frame("click English-Ireland"));
+        Assert.Contains("== Main Menu ==", p.Frame("click Back"));
+        Assert.Contains("screen CustomisePlayer", p.Frame("click Single Player"));
+        Assert.DoesNotContain("ERROR", p.Output);
+    }
+
+    [Theory]
+    [InlineData("English-Ireland", 0)]
+    [InlineData("English-Britain", 1)]
+    [InlineData("Deutsch", 2)]
+    public void AScreenWhoseTextsLackTheLanguageDrawsWithTheFirstOnes(string language, int index)
+    {
+        // Message has three entries, one per language, while the title, items and bottom bar have
+        // one each. At every language index the screen must draw without errors, and the lists
+        // that lack the language fall back to their first entry without being grown to fit it.
+        Screen_Instructions screen = BuildInstructions(new List<string> { "Walk with the arrow keys", "Walk with the arrow keys", "Gehen Sie mit den Pfeiltasten" });
+        List<string> printed = DrawInLanguage(screen, language, index);
         Assert.Empty(printed.FindAll(line => line.StartsWith("ERROR")));
+        Assert.Single(screen.ScreenTitle);
+        Assert.Single(screen.ScreenItems[0].Name);
+        Assert.Single(screen.ScreenItems[0].Description);
+        Assert.Single(screen.BottomBar.LTitle);
+        Assert.Single(screen.BottomBar.RTitle);
+        Assert.Equal(3, screen.Message.Count);
+    }
+
+    [Fact]
+    public void AMessageShorterThanTheLanguageIndexFallsBackToo()
+    {
+        // Here Message has a single entry as well, so at index 2 no list holds the language.
+        Screen_Instructions screen = BuildInstructions(new List<string> { "Walk with the arrow keys" });
+        List<string> printed = DrawInLanguage(screen, "Deutsch", 2);
+        Assert.Empty(printed.FindAll(line => line.StartsWith("ERROR")));
+        Assert.Single(screen.Message);
+    }
+
+    [Fact]
+    public void SwitchingBackFromAMissingLanguageKeepsDrawingCleanly()
+    {
+        // The screen is drawn in Deutsch, then switched back to English-Ireland and drawn again.
+        // Neither draw may print errors.
+        Screen_Instructions screen = BuildInstructions(new List<string> { "Walk with the arrow keys", "Walk with the arrow keys", "Gehen Sie mit den Pfeiltasten" });
+        List<string> german = DrawInLanguage(screen, "Deutsch", 2);
+        List<string> irish = DrawInLanguage(screen, "English-Ireland", 0);
+        Assert.Empty(german.FindAll(line => line.StartsWith("ERROR")));
+        Assert.Empty(irish.FindAll(line => line.StartsWith("ERROR")));
     }
 
     [Fact]
@@ -166,5 +196,38 @@
         Assert.Contains("texture InstructionsIreland", how);
         Assert.Contains("screen Mission", p.Frame("click IconMission"));
         Assert.Contains("Screen set from: QuickLinks to: GamePlay", p.Output);
+        Assert.DoesNotContain("ERROR", p.Output);
+    }
+
+    // Builds a Screen_Instructions whose title, item, bottom bar and Instructions texture have one
+    // entry each, with the given Message list.
+    private static Screen_Instructions BuildInstructions(List<string> message)
+    {
+        Screen_Instructions screen = null;
+        Engine.BuildPrefab(() => { GameObject go = new GameObject("how"); screen = go.AddComponent<Screen_Instructions>(); return go; });
+        screen.ThisScreen = ShellPlayback.GameScreen.Instructions;
+        screen.ScreenTitle = new List<string> { "How to play" };
+        screen.ScreenItems = new List<ScreenItem> { new ScreenItem { Name = new List<string> { "Item" }, Image = new List<Texture> { new Texture2D("Icon") }, Description = new List<string> { "What it does" } } };
+        screen.ItemEmptyStyle = screen.ItemSelectedStyle = new GUIStyle();
+        screen.DrawBottomBar = true;
+        screen.BottomBar = new BottomBar { LTitle = new List<string> { "Back" }, RTitle = new List<string> { "Play" } };
+        screen.Message = message;
+        screen.Instructions = new List<Texture> { new Texture2D("Instructions") };
+        return screen;
+    }
+
+    // The handlers are called directly: first the language change with its index, then the screen
+    // update that makes this the shown screen, before OnGUI draws it. Returns what OnGUI printed.
+    private static List<string> DrawInLanguage(Screen_Instructions screen, string language, int index)
+    {
+        Engine.Invoke(screen, "GameSettings_LanguageChangedEvent", new object[] { language, index });
+        Engine.Invoke(screen, "ShellPlayback_ScreenUpdateEvent", new object[] { ShellPlayback.GameScreen.Instructions });
+        List<string> printed = new List<string>();
+        Action<string> output = Engine.Output;
+        // Output is redirected only around OnGUI and restored in finally, so a throw cannot leave
+        // later checks printing into this list.
+        Engine.Output = printed.Add;
+        try { Engine.Invoke(screen, "OnGUI", null); } finally { Engine.Output = output; }
+        return printed;
     }
 }
